A Mud-O-Fish that has surfaced only stops swimming when it meets water. On a stretch with no water in its path it swims on without end and never returns to its starting spot, so it cannot be triggered again there. Whoever creates a fish should be able to give, optionally, the greatest number of whole squares it may swim. On reaching that number it sinks and goes back to its start as it does at water, and water met earlier still ends the run. Zero, a negative number or no number means no limit, exactly as today.

The swim has exactly one way to end. collisionAction, which runs at each square boundary, does nothing unless collision is Collision.Water and state is State.Moving. Only then does the state become Disappearing, which is the phase that takes the fish back to its start. If the level has no water along the fish's row, that condition never holds and the fish stays in Moving for as long as its movement runs.

That matters because the enemy is meant to be used repeatedly: hide, surface, swim, sink, hide. A run that cannot end breaks the cycle after the first trigger, and the fish is gone from its spot until something calls reset. The only way to avoid this now is to place water where the run should stop, so the enemy dictates the terrain. A limit that belongs to the fish itself removes that dependence.

I put the new condition in collisionAction rather than in the swimming code in move. The decision to sink already lives there, together with the sound and the clearing of rightCounter, and a boundary is where a run can stop on a whole square. A second switch to Disappearing elsewhere would have to repeat those steps. A time limit would also be possible, but it could expire partway through a square, and a count of squares is easier to match to a level laid out on a grid.

The outer test therefore becomes just state == State.Moving, and a local flag, sink, collects the two reasons to stop. It starts out true when maxSwimSquares is above zero and squaresSwum has reached it. The water branch keeps its present logic, including the ++rightCounter step going Right, and sets the same flag. One block then changes the state, clears both counters and plays the sound. If water and the limit fall on the same boundary, the fish still sinks once and the sound plays once.

The counting belongs where a swim square is completed, next to the code that rounds Location and calls snapToGrid in the Moving branch. The square used for surfacing is not counted, because a limit on swimming should describe swimming only. At the first boundary after surfacing squaresSwum is still 0, so a limit of 1 gives one full square of swimming and the fish sinks at the following boundary.

Take a fish with a limit of 3 and no water in its path. Under the present lines, collision is never Water at boundaries one, two, three or any later one, so state stays Moving. Under the new lines squaresSwum is 1, then 2, then 3; at the third boundary 3 >= 3 holds, sink is true and the state becomes Disappearing. Now take a limit of 6 with water met after four squares going Right. The limit test gives 4 >= 6, which is false, but rightCounter goes from 0 to 1 and the fish sinks at the water, just as it does now.

The limit comes in through an additional constructor that chains to the existing one and then stores the number. The level editor creates the fish with a location, a texture value and a sprite value, and that call has to keep compiling and keep its behaviour. With three arguments maxSwimSquares stays at 0, the limit test is always false and water remains the only way to end a run. I prefer a separate constructor to an optional parameter because the three-argument signature then stays exactly as it is for anything already built against it.

Zero and negative numbers both mean no limit, since the test asks for maxSwimSquares > 0. Throwing on a negative number would add a failure mode for a value with a harmless reading, and treating 0 as "sink immediately" would clash with the default of the field. The comments on the constructor and on the field both state this rule.

The count must not leak from one run into the next. It is cleared when sinking starts, and reset clears it as well, because a fish can be reset in the middle of a swim. The limit itself is left alone by reset, since it describes the fish and not the run. Without the clearing in reset, a fish with limit 3 that is reset after two squares would swim only one square on its next trigger. The comments that name water as the only end of a run need to mention the limit too.

A test should pin down that a limit of 3 without water leads to Disappearing after three swum squares and not two or four, in both directions. It should also check that earlier water wins over a larger limit, that limits of 0 and -1 leave the fish in Moving, that the three-argument constructor behaves as before, and that a reset partway through a swim gives the next run its full length. Saving a limit with a level is a separate matter and probably needs work in the level format, so I leave it out.

@@ -1,10 +1,11 @@
 /*
  * Drives a hidden enemy that waits at startingLocation and surfaces when a player is at one of a
  * few set horizontal offsets from it. It then swims left or right and sinks back to its start on
- * meeting water. move runs each frame after the stall time while Health is positive and steps the
- * state field through Waiting, Appearing, Moving and Disappearing; distanceMoved tracks progress
- * within a square and picks the animation frame. collisionAction, called at each square boundary,
- * ends the swim on water. Surfacing and sinking jump Location by whole or half squares partway
+ * meeting water, or after a set number of squares if it was given a limit. move runs each frame
+ * after the stall time while Health is positive and steps the state field through Waiting,
+ * Appearing, Moving and Disappearing; distanceMoved tracks progress within a square and picks the
+ * animation frame. collisionAction, called at each square boundary, ends the swim on water or at
+ * the limit. Surfacing and sinking jump Location by whole or half squares partway
  * through, keyed off the frame shown on the previous update, and setupTextureCoordinates builds
  * ten 32 by 16 frames, five per direction.
  */
@@ -48,8 +49,19 @@
         }
 
         /// <summary>
-        /// Returns to a hidden Waiting fish with rightCounter cleared, so it can be triggered
-        /// again.
+        /// Same fish with a limit on its run: after maxSwimSquares whole squares of swimming it
+        /// sinks even if it has met no water. The square used for surfacing does not count. 0 or
+        /// less means no limit.
+        /// </summary>
+        public MudOFish(PointF location, TextureValue textureValue, SpriteValue spriteValue, int maxSwimSquares)
+            : this(location, textureValue, spriteValue)
+        {
+            this.maxSwimSquares = maxSwimSquares;
+        }
+
+        /// <summary>
+        /// Returns to a hidden Waiting fish with rightCounter and squaresSwum cleared, so it can be
+        /// triggered again. The swim limit is kept.
         /// </summary>
         public override void reset()
         {
@@ -59,6 +71,7 @@
 
             state = State.Waiting;
             rightCounter = 0;
+            squaresSwum = 0;
 
             isVisible = false;
             allowCollision = false;
@@ -113,7 +126,7 @@
                 if (state != State.Waiting)
                 {
                     // At each square boundary collisionAction may switch Moving to Disappearing
-                    // when the fish meets water.
+                    // when the fish meets water or has used up its swim limit.
                     if (distanceMoved == 0.0f)
                     {
                         //Just stepped on a square, so check for a collision.
@@ -218,6 +231,9 @@
                                 //Correct the locations to make transition from square to square seamless:
                                 Location.X = (int)(Location.X + 0.1f);
                                 Location.Y = (int)(Location.Y + 0.1f);
+
+                                // collisionAction compares this with the limit at the boundary.
+                                ++squaresSwum;
 
                                 snapToGrid();
                             }
@@ -329,22 +345,31 @@
         }
 
         /// <summary>
-        /// Only water met while swimming ends the run. rightCounter starts at 0, so the first water
-        /// going Right already makes it 1 and the fish sinks there, as it does going Left; the
-        /// counter is then cleared.
+        /// Water met while swimming ends the run, and so does reaching maxSwimSquares when a limit
+        /// is set. rightCounter starts at 0, so the first water going Right already makes it 1 and
+        /// the fish sinks there, as it does going Left; both counters are then cleared.
         /// </summary>
         protected override void collisionAction()
         {
-            if (collision == Collision.Water && state == State.Moving)
+            if (state == State.Moving)
             {
-                if (movingDirection == Direction.Right)
-                    ++rightCounter;
-
-                if (movingDirection == Direction.Left ||
-                    (movingDirection == Direction.Right && rightCounter == 1))
+                bool sink = maxSwimSquares > 0 && squaresSwum >= maxSwimSquares;
+
+                if (collision == Collision.Water)
+                {
+                    if (movingDirection == Direction.Right)
+                        ++rightCounter;
+
+                    if (movingDirection == Direction.Left ||
+                        (movingDirection == Direction.Right && rightCounter == 1))
+                        sink = true;
+                }
+
+                if (sink)
                 {
                     state = State.Disappearing;
                     rightCounter = 0;
+                    squaresSwum = 0;
                     Game.audioPlayer.playSFX(AudioPlayer.sfx.mudofish);
                 }
             }
@@ -386,6 +411,14 @@
         /// Counts water squares met while swimming right; cleared when sinking starts and on reset.
         /// </summary>
         int rightCounter;
+        /// <summary>
+        /// Squares the fish may swim before it sinks without water; 0 or less means no limit.
+        /// </summary>
+        int maxSwimSquares;
+        /// <summary>
+        /// Whole squares swum in the current run; cleared when sinking starts and on reset.
+        /// </summary>
+        int squaresSwum;
         #endregion
     }
 }
